When the server refuses the stage reward request at the end of the bonus card screen, the player sees an alert and then nothing more happens: the screen stays parked and the battle cannot be finished. After such a refusal the player should be able to press the take button again to repeat the request, with no card granted twice and neither the dice nor the extra draw on offer.

When the finishing path asks for the stage reward, it sets uiAniState to 3 and leaves everything else to the reply. The reply handler deals with success fully, but for a non-zero ResultCode it only shows the alert and returns. Nothing moves the screen off step 3, and the handler's own comment says it is left parked. The buttons probably reject clicks as well, since they should only react in WaitChoice and the screen is still in its finishing state. One refused reply is therefore enough to strand the player.

The smallest sound cure is to return to WaitChoice, the state in which the take button works, and let the player ask again. The finishing method already supports this. By the time a request has gone out, the selected card has been collected and destroyed, or was gone beforehand, and step 0 calls endUI straight away when m_GiftCardItem[selectIndex] is null. A second press therefore sends the request again without flying a card or granting an item twice. I prefer this to resending automatically from the reply handler, because a server that keeps refusing would then produce an endless run of requests and alerts.

WaitChoice cannot be used quite as it stands, because it normally brings up the other two buttons too. The dice option needs the data of the selected card, which no longer exists, so pressing it would fail. The extra draw costs Cash, and it makes no sense once the player has chosen to finish and the server may already have begun closing the stage. So I enter WaitChoice first and then hide both, in that order, since the state change itself sets the buttons. This goes in a small method, set_RewardRetry, next to the reply handler, and the comment about the parked screen has to change with it.

Take a reply with ResultCode 7. At present the alert appears, uiAniState stays at 3 and no further request is ever made. With the change the same alert appears, then the screen is in WaitChoice with only the take button showing; pressing it reaches the null check at step 0 and calls endUI again. If the next reply carries 0, the rewards are applied by the same success lines as today. A reply of 0 the first time never touches the new path.

A test should feed a non-zero code, check that the take button is active while the dice and extra draw buttons are not, then press it and expect exactly one more request and no second item grant. Repeating the refusal should give the same result each time. The existing stage tests wait for the take button without the dice button after a lost card, and that route does not pass through this handler. Whether the server accepts a repeated reward request for the same stage still has to be checked; if it refuses, the player gets the alert again.

@@ -956,6 +956,8 @@
         {
             if (m_GiftCardItem[selectIndex] == null)
             {
+                // A retry after a refused reward request also arrives here. The card was collected
+                // before the first request, so only the request itself is repeated.
                 endUI();
                 return;
             }
@@ -988,9 +990,23 @@
     }
 
     /// <summary>
-    /// Reply to the stage reward request. A non-zero ResultCode shows an alert and returns, leaving
-    /// the screen parked. On success the rewards are applied, the battle is released, the stage
-    /// clear screen opens and the remaining cards are released.
+    /// Lets the player ask for the stage reward again after the server refused it. The selected
+    /// card is already gone at this point, so the take button is the only choice left.
+    /// </summary>
+    void set_RewardRetry()
+    {
+        set_UIState(UIState.WaitChoice);
+
+        // WaitChoice may show the other two buttons as well. The dice needs the collected card, and
+        // one more draw must not be sold once the player has chosen to finish.
+        set_BtnActive(BtnType.OneMore, false);
+        set_BtnActive(BtnType.DiceBtn, false);
+    }
+
+    /// <summary>
+    /// Reply to the stage reward request. A non-zero ResultCode shows an alert and brings the take
+    /// button back, so the request can be repeated. On success the rewards are applied, the battle
+    /// is released, the stage clear screen opens and the remaining cards are released.
     /// </summary>
     void reciveCompleteStgReward(Dictionary<string, object> _data)
     {
@@ -999,6 +1015,7 @@
         if (resultCode != 0)
         {
             PopUpManager.instance.addAlertPopDialog(string.Format(TextData.PopUpText[14], NetRequest.ComStgRwd, resultCode));
+            set_RewardRetry();
             return;
         }
 
